Most of the public methods on the maps component cannot be awaited. AddLayer, AddMarker, Export, Print, PanByDirection, ZoomByPosition, RemoveLayer and the mouse and event forwarders all return void and drop the result of the script call. A caller cannot tell when the widget has finished, and a failure of the call never reaches the caller. GetLocalizedLabel and GetModuleName already behave properly. Every widget method should be awaitable in the same way, so pages can order their work and handle errors. Existing call sites that do not await must still compile.

The component has two kinds of public method. GetLocalizedLabel and GetModuleName are declared async Task<string> and await the value that EJSIntrop.Invoke returns. The comment on GetLocalizedLabel points out that callers therefore see both the value and any failure of the call. The other sixteen methods are declared void. Each body is a single EJSIntrop.Invoke<Object>(...) statement whose result is thrown away, and the summary on AddLayer says so directly: the method returns without waiting for the script call to finish. The methods are AddLayer, AddMarker, Export, MapsOnClick, MapsOnDoubleClick, MapsOnResize, MouseDownOnMap, MouseEndOnMap, MouseLeaveOnMap, MouseMoveOnMap, OnMouseMove, PanByDirection, Print, ProcessResponseJsonData, RemoveLayer and ZoomByPosition.

The cause is the return type, not the interop helper. The string-returning methods already write await EJSIntrop.Invoke<string>(...), so the helper clearly produces something awaitable. The void methods simply have no way to hand that awaitable back. A page that calls AddMarker(0, markers) and then wants to zoom to the new markers has nothing to wait on. If the widget throws inside addMarker, for example because the layer index does not exist, the exception belongs to a task that nobody holds, and the page cannot catch it or show anything.

The fix I want is for every one of these forwarders to look like GetModuleName: declared async Task, with the existing EJSIntrop.Invoke<Object> call awaited. The argument arrays, the method name strings, the use of ID and NameSpace, and the fresh CreateDotNetObjectRef<Object>(this) per call all stay exactly as they are. Only the return type changes, and the statement becomes awaited. The script side receives the same calls with the same argument arrays in the same order.

I also considered returning Task<object> so callers could read whatever the script method returns. That would suggest each of these methods has a meaningful result, which the file gives no reason to believe. It would also make every call site choose what to do with an untyped object. A plain Task says exactly what callers need: when the call finished and whether it failed. The typed results stay with the two methods that already declare string.

Another option is a single private helper that takes the method name and the argument array, with each public method delegating to it. That would shorten the bodies. But it would make these methods look different from GetLocalizedLabel and GetModuleName, which call EJSIntrop.Invoke inline. It would also touch every argument array for no behavioural gain. Keeping one inline awaited call per method keeps the file uniform and the change easy to check method by method.

Take Print() as an example. Today it sends new object[]{null} to "print", returns void at once, and any rejection from the script call is unobserved. Afterwards, Print() still sends new object[]{null} to "print", but it returns a Task. A caller that writes await maps.Print() resumes only after the print call has completed. If the call fails, the exception is rethrown at that await.

ZoomByPosition(center, 4) works the same way. The array new object[]{center, 4} goes to "zoomByPosition" exactly as before. The difference is that the returned task completes only when the widget has processed the call.

Compatibility is the main thing to check. A statement such as maps.Print(); still compiles when Print returns Task, because C# allows a call expression used as a statement to ignore its value. Inside an async method the compiler adds a CS4014 warning for an unawaited call. That is a warning, not an error, and it fairly points at a call whose completion was never observed. Blazor event attributes written as lambdas, such as () => maps.PanByDirection("Left"), keep working. Because the lambda now returns a Task, the renderer awaits it and re-renders after the call as well as immediately.

The one form that stops compiling is a method-group conversion to an Action delegate, for example assigning maps.Print to an Action<object>. A Task-returning method does not convert to a void-returning delegate. The child components in this program use the parent only through its option properties (Annotations, Border, Layers, Margin and so on) and GetJSNamespace. As far as I know, none of them call these forwarders, so I expect nothing inside the library to break. Outside code relying on method groups would need a lambda. I accept that as the cost of making the calls observable.

Fire-and-forget callers keep the behaviour they have now. If they do not await, the call is still issued at the same moment, because the async method runs synchronously up to its first await. The EJSIntrop.Invoke call is therefore made before the method returns, just as with the void version. The only difference for such callers is that they now hold a task they could await.

Exceptions also move slightly. With an async Task method, even a synchronous exception thrown by EJSIntrop.Invoke itself, before any await, is captured in the returned task instead of escaping from the call. A caller that awaits sees it at the await. A caller that does not await no longer gets an immediate throw. I think this is acceptable, and it matches how GetLocalizedLabel and GetModuleName already behave.

Several comments need updating. The summary on AddLayer describes "every void method below" as discarding the invoke result, so it must now say these forwarders await the call and complete only when it does, while keeping the note about a new object reference per call. The file header says public methods forward calls through EJSIntrop.Invoke addressed by ID and NameSpace. I extend it to state that these calls return tasks that complete when the script call finishes, and I re-wrap the OnInit sentence after it. The remaining summaries on AddMarker, Export, MapsOnClick, MapsOnResize, PanByDirection, Print, ProcessResponseJsonData, RemoveLayer and ZoomByPosition talk about argument order and nulls. All of that stays true, so those summaries stay.

No import is needed, because System.Threading.Tasks is already in the file for the two string-returning methods. The event properties and their _Invoke dispatchers are a separate path, where the script calls into .NET rather than the other way round. They are untouched, and so are the option properties, OnInit and BuildRenderTree.

A test should replace EJSIntrop's underlying runtime with a fake whose invocation completes only when the test releases it. It should then check that the task from AddMarker(0, markers) is not complete before release and is complete after. A second case should make the fake throw for "removeLayer" and assert that await maps.RemoveLayer(3) surfaces that exception. A third should confirm that Export(type, "map") still passes exactly three elements, with null as the third, so the wire shape is unchanged.

@@ -5,8 +5,8 @@
  * Each event property registers a handler through SetEvent together with a dispatcher method and
  * the argument type; the dispatcher later looks the handler up again by the same key. Public
  * methods forward calls to the widget instance through EJSIntrop.Invoke, addressed by ID and
- * NameSpace. OnInit must assign ID before the first render, because BuildRenderTree writes it into
- * the host element.
+ * NameSpace, and return tasks that complete only when the script call finishes. OnInit must
+ * assign ID before the first render, because BuildRenderTree writes it into the host element.
  */
 using System;
 using System.Collections.Generic;
@@ -872,32 +872,32 @@
 		}
 
 		/// <summary>
-		/// Forwards to the widget's addLayer method. Like every void method below, it discards the
-		/// value EJSIntrop.Invoke returns without awaiting it, so it returns without waiting for
-		/// the script call to finish. Each call also creates a new object reference for this
-		/// instance.
-		/// </summary>
-		public void AddLayer(object layer)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "addLayer",new object[]{layer},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		/// Forwards to the widget's addLayer method. Like every Task-returning forwarder below, it
+		/// awaits the value EJSIntrop.Invoke returns, so the task completes only when the script
+		/// call finishes and any failure of the call surfaces to a caller that awaits it. Each
+		/// call also creates a new object reference for this instance.
+		/// </summary>
+		public async Task AddLayer(object layer)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "addLayer",new object[]{layer},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		
 		/// <summary>
 		/// Arguments are packed positionally, layerIndex then markerCollection, so the array order
 		/// must match the parameter order of the script method.
 		/// </summary>
-		public void AddMarker(double layerIndex,object markerCollection)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "addMarker",new object[]{layerIndex,markerCollection},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		public async Task AddMarker(double layerIndex,object markerCollection)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "addMarker",new object[]{layerIndex,markerCollection},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		
 		/// <summary>
 		/// The optional orientation is always sent as the third array element, so when omitted the
 		/// script side receives an explicit null rather than no argument.
 		/// </summary>
-		public void Export(object type,string fileName,object orientation = null)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "export",new object[]{type,fileName,orientation},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		public async Task Export(object type,string fileName,object orientation = null)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "export",new object[]{type,fileName,orientation},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		
 		/// <summary>
@@ -919,90 +919,90 @@
 		/// Passes the supplied event object through unchanged as the single argument to
 		/// mapsOnClick.
 		/// </summary>
-		public void MapsOnClick(object e)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "mapsOnClick",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
-		}
-		
-		public void MapsOnDoubleClick(object e)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "mapsOnDoubleClick",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		public async Task MapsOnClick(object e)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "mapsOnClick",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		}
+		
+		public async Task MapsOnDoubleClick(object e)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "mapsOnDoubleClick",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		
 		/// <summary>
 		/// Unlike the other event forwarders, this one accepts a System.EventArgs, which is still
 		/// sent as the single element of the argument array.
 		/// </summary>
-		public void MapsOnResize(System.EventArgs e)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "mapsOnResize",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
-		}
-		
-		public void MouseDownOnMap(object e)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "mouseDownOnMap",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
-		}
-		
-		public void MouseEndOnMap(object e)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "mouseEndOnMap",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
-		}
-		
-		public void MouseLeaveOnMap(object e)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "mouseLeaveOnMap",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
-		}
-		
-		public void MouseMoveOnMap(object e)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "mouseMoveOnMap",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
-		}
-		
-		public void OnMouseMove(object e)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "onMouseMove",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		public async Task MapsOnResize(System.EventArgs e)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "mapsOnResize",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		}
+		
+		public async Task MouseDownOnMap(object e)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "mouseDownOnMap",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		}
+		
+		public async Task MouseEndOnMap(object e)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "mouseEndOnMap",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		}
+		
+		public async Task MouseLeaveOnMap(object e)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "mouseLeaveOnMap",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		}
+		
+		public async Task MouseMoveOnMap(object e)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "mouseMoveOnMap",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		}
+		
+		public async Task OnMouseMove(object e)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "onMouseMove",new object[]{e},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		
 		/// <summary>
 		/// Forwards the direction value to panByDirection as its only argument.
 		/// </summary>
-		public void PanByDirection(object direction)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "panByDirection",new object[]{direction},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		public async Task PanByDirection(object direction)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "panByDirection",new object[]{direction},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		
 		/// <summary>
 		/// When id is omitted, null is sent as the single argument.
 		/// </summary>
-		public void Print(object id = null)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "print",new object[]{id},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		public async Task Print(object id = null)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "print",new object[]{id},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		
 		/// <summary>
 		/// All four arguments are always sent in this order, with null for any optional one left
 		/// out.
 		/// </summary>
-		public void ProcessResponseJsonData(string processType,object data = null,object layer = null,string dataType = null)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "processResponseJsonData",new object[]{processType,data,layer,dataType},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		public async Task ProcessResponseJsonData(string processType,object data = null,object layer = null,string dataType = null)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "processResponseJsonData",new object[]{processType,data,layer,dataType},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		
 		/// <summary>
 		/// Sends the index as a double, matching the double type of BaseLayerIndex and the
 		/// layerIndex parameter of AddMarker.
 		/// </summary>
-		public void RemoveLayer(double index)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "removeLayer",new object[]{index},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		public async Task RemoveLayer(double index)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "removeLayer",new object[]{index},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		
 		/// <summary>
 		/// Argument order is centerPosition then zoomFactor, matching the order in the signature.
 		/// </summary>
-		public void ZoomByPosition(object centerPosition,double zoomFactor)
-		{
-		EJSIntrop.Invoke<Object>(jsRuntime, ID, "zoomByPosition",new object[]{centerPosition,zoomFactor},NameSpace, this.CreateDotNetObjectRef<Object>(this));
+		public async Task ZoomByPosition(object centerPosition,double zoomFactor)
+		{
+		await EJSIntrop.Invoke<Object>(jsRuntime, ID, "zoomByPosition",new object[]{centerPosition,zoomFactor},NameSpace, this.CreateDotNetObjectRef<Object>(this));
 		}
 		/// <summary>
 		/// Dotted script path for the widget. OnInit splits it on dots and uses the element at
